VfClass formulas accept a plain number only as the right-hand operand. A list can be divided by 12 or compared with 50, but 12 divided by a list, 100 minus a list, or 50 greater than a list has no operator, so the formula must be rearranged or a constant list built by hand. Let a float stand on the left of every arithmetic and comparison operator the class offers, including & for equality and | for inequality. Operand order must be respected, result types should match the existing forms, and existing expressions must behave as now.

The operators in VfClass come in two forms, list with list and list with scalar. In the second form the list is always the first parameter, as in operator /(VfClass v1, float f2) or operator <=(VfClass v1, float v2). C# does not swap operands for user-defined operators, so v / 12f binds while 12f / v finds nothing in this class to bind to. The header comment describes the same pairing, a list and a scalar, without saying that only one order works.

This matters because formulas over price series are often written with the constant first. Someone who wants 100 minus a list has to write the list times -1f plus 100f, and for a constant divided by a list there is no such simple rearrangement. The remaining route is to build a constant list of the right length. Trade code in the program already builds constant lists with new VfClass(zhongXin + fanWeiOpen, time.Count), so the idiom is known, but it is clumsy inside an expression and the author has to get the count right.

For + and * the order of operands does not affect the result, so the new forms can hand the list and the scalar to ADD and MUL in the order those helpers already receive them. For - and / the order is the whole point, and delegating the same way would silently compute v - 100 when 100 - v was written. I could rewrite subtraction as a negation followed by an addition, but that has no counterpart for division and would treat two similar operators differently. Spreading the scalar into a list as long as the other operand, then using the list-with-list call, serves both.

That spreading goes into a small private helper, SpreadScalar, which takes its length from v2.Count. The two operands therefore have matching lengths by construction, and the caller no longer supplies a count. The cost is one temporary list for each left-hand subtraction or division, which seems acceptable since these operators already return a fresh-looking result per step. I prefer this to writing element loops here, because VfClass leaves arithmetic to the helpers and I want it to stay that way.

Take a list holding 30 and 45. Today 100f - v has no matching operator in this class; with the new one the scalar becomes 100, 100 and the subtraction gives 70, 55. For a list holding 3 and 4, v / 12f gives 0.25 and about 0.333, while 12f / v has no form today and will give 4 and 3. Getting these two mixed up is the likeliest mistake, so the values are worth pinning.

The comparisons need mirroring rather than spreading: f > v asks the same question as v < f, so it goes to LESS with the list first, and f >= v goes to LESSOrEqual. With 50f > v and a list of 30 and 70 the answer is true, false, whereas v > 50f gives false, true. The inclusive pair must mirror to the inclusive helpers, or an element equal to 50 would come out wrong. C# also demands that > and < be declared together for the same operand types, and likewise >= and <=, so all four arrive at once. Equality and inequality are symmetric, so & and | simply pass the list first.

Existing expressions keep their overloads, because the new signatures require a float first and a VfClass does not convert to one here. An integer literal on the left works through the ordinary conversion to float; a double does not, just as on the right. An empty list should give an empty result. A null list in - or / fails when its Count is read, while the other forms leave null to the helpers. A zero element under a scalar gets whatever DIV does for two lists, which still has to be checked.

A test should cover each new operator with unequal values, so that a swapped operand shows up, plus an element equal to the scalar for the four ordering comparisons and for & and |. It should also check that a left-hand result chains, for example 100f - v * 2f, and that an empty list stays empty. The header comment needs to say that the scalar may come first, since it is the first place a reader looks for what these operators accept.

@@ -1,7 +1,8 @@
 /*
  * A serializable list of floats with operator overloads. The arithmetic operators pass two lists,
- * or a list and a scalar, to ADD, SUB, MUL or DIV from ObrivexListExtend and wrap the result with
- * ToVfClass, so results can be chained. The comparison operators, with & and | used for equality
+ * or a list and a scalar in either order, to ADD, SUB, MUL or DIV from ObrivexListExtend and wrap
+ * the result with ToVfClass, so results can be chained. A scalar on the left of - or / is first
+ * spread to a list of equal length. The comparison operators, with & and | used for equality
  * and inequality, return the helpers' List<bool> directly.
  */
 using System;
@@ -41,6 +42,25 @@
         public static VfClass operator /(VfClass v1, float f2) { return ToVfClass(DIV(v1, f2)); }
 
         /// <summary>
+        /// Scalar on the left. The order of operands does not matter for + and *, so the list
+        /// is passed first, as in the forms above.
+        /// </summary>
+        public static VfClass operator +(float f1, VfClass v2) { return ToVfClass(ADD(v2, f1)); }
+        public static VfClass operator *(float f1, VfClass v2) { return ToVfClass(MUL(v2, f1)); }
+
+        /// <summary>
+        /// Scalar on the left. The order matters for - and /, so the scalar is spread to a list
+        /// and the two lists are passed in the order written.
+        /// </summary>
+        public static VfClass operator -(float f1, VfClass v2) { return ToVfClass(SUB(SpreadScalar(f1, v2), v2)); }
+        public static VfClass operator /(float f1, VfClass v2) { return ToVfClass(DIV(SpreadScalar(f1, v2), v2)); }
+
+        /// <summary>
+        /// Repeats the scalar as many times as v2 has elements.
+        /// </summary>
+        private static VfClass SpreadScalar(float f1, VfClass v2) { return new VfClass(f1, v2.Count); }
+
+        /// <summary>
         /// These return List&lt;bool&gt; rather than VfClass, so a comparison result cannot feed
         /// the arithmetic operators. C# requires &gt; and &lt;, and &gt;= and &lt;=, to be declared
         /// in pairs.
@@ -57,6 +77,16 @@
         public static List<bool> operator <=(VfClass v1, VfClass v2) { return LESSOrEqual(v1, v2); }
         public static List<bool> operator <=(VfClass v1, float v2) { return LESSOrEqual(v1, v2); }
 
+        /// <summary>
+        /// Scalar on the left. Each comparison is mirrored so that the list can be passed first:
+        /// f &gt; v is v &lt; f, and f &gt;= v is v &lt;= f.
+        /// </summary>
+        public static List<bool> operator >(float f1, VfClass v2) { return LESS(v2, f1); }
+        public static List<bool> operator <(float f1, VfClass v2) { return GREATER(v2, f1); }
+
+        public static List<bool> operator >=(float f1, VfClass v2) { return LESSOrEqual(v2, f1); }
+        public static List<bool> operator <=(float f1, VfClass v2) { return GREATEROrEqual(v2, f1); }
+
         //&是等于号 modify 20150611
         public static List<bool> operator &(VfClass v1, VfClass v2) { return EQUAL(v1, v2); }
         public static List<bool> operator &(VfClass v1, float v2) { return EQUAL(v1, v2); }
@@ -68,5 +98,11 @@
         /// </summary>
         public static List<bool> operator |(VfClass v1, float v2) { return EQUALNOT(v1, v2); }
 
+        /// <summary>
+        /// Scalar on the left. Equality and inequality are symmetric, so the list is passed first.
+        /// </summary>
+        public static List<bool> operator &(float f1, VfClass v2) { return EQUAL(v2, f1); }
+        public static List<bool> operator |(float f1, VfClass v2) { return EQUALNOT(v2, f1); }
+
     }
 }
